A stacked column series lets callers round its column corners through RadiusX and RadiusY, but nothing tells anyone when either radius changes. A property grid, a linked legend or an app that persists chart settings has to poll the values to keep up. Setting a radius, or calling Reset, should raise a notification for that radius. The notification should carry the previous value and the value the series now holds. It should fire only when the value really differs, so that assigning the same number again, or resetting a radius that is already at its default, stays silent.

The series is a thin wrapper. It keeps a typed reference to its implementation object, and the RadiusX and RadiusY setters pass the assigned value straight to that object. The getters read it back from there. Each radius has a ShouldSerialize method and a Reset method, and both treat 2.0 as the default. The public Reset is declared new and calls ResetRadiusX and then ResetRadiusY. The Events region is empty. The wrapper has no way to tell an outside party that a corner radius changed.

That gap matters because the radii are the one styling setting this series adds on top of its base. Anything that mirrors them has to re-read both values after every interaction it cannot predict: a designer surface, a settings panel bound to the chart, or code that saves the user's chosen rounding. Change notification belongs with these two properties, so I want one event per radius.

I could raise a single combined event for "corner rounding changed". That is less precise. A listener that only cares about the horizontal radius would have to compare values itself. It also blurs what Reset did when only one radius was away from its default. Two events, RadiusXChanged and RadiusYChanged, follow the usual one-event-per-property pattern of WinForms components and keep the handlers simple.

The event data should hold both the old and the new value. An undo stack or a diff-based persistence layer needs the old value, and the wrapper can read it cheaply from the implementation just before the assignment. I plan a small EventArgs subclass with read-only OldValue and NewValue properties and use it with the generic EventHandler. That needs a using directive for System, since the file only imports System.ComponentModel today.

Where the new value comes from matters. The wrapper keeps no copy of either radius. The implementation is the only store, and it may coerce or ignore what it is given. So the setter reads the old value, assigns, and then reads the value back from the implementation. The event reports that read-back value and not the raw argument. Listeners then see what the series actually holds, and the change test compares stored values, not the caller's intent.

For the change test I use Equals on double rather than the inequality operator. The inequality operator treats NaN as different from itself. If a caller assigned NaN twice and the implementation stored it, every assignment would then fire an event even though nothing changed. Double.Equals treats two NaNs as equal and otherwise behaves like the operator, so 2.0 against 2.0 is equal and 2.0 against 5.0 is not. A positive and a negative zero compare equal under both, so assigning -0.0 over 0.0 stays silent. I accept that, since it makes no visible difference to the rounding.

Raising goes through protected virtual OnRadiusXChanged and OnRadiusYChanged methods. This is the usual extension point, and Stacked100ColumnSeries derives from this class and inherits the events unchanged. A subclass can react without subscribing to itself. Each method copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference.

Reset needs no new logic. It already calls ResetRadiusX and ResetRadiusY, and they assign through the public setters, so the notification comes for free and in the same order: the X event, if any, before the Y event. I still rewrite the comment in Reset so it states that resetting raises a change event for each radius that was not already 2.0. The old comment describes only the values.

Take an example. RadiusX is at its default of 2.0 and a caller assigns 5.0. Today the implementation receives 5.0 and nothing else happens. With the new setter the old value 2.0 is captured, 5.0 is assigned, 5.0 is read back, and RadiusXChanged fires with OldValue 2.0 and NewValue 5.0. Assigning 5.0 a second time captures 5.0, reads back 5.0, and raises nothing.

A second example covers Reset. RadiusX is at 5.0 and RadiusY at 2.0. Today Reset sets both to 2.0 silently. Afterwards RadiusXChanged fires once with 5.0 and 2.0, and RadiusYChanged does not fire, because 2.0 equals 2.0. ShouldSerializeRadiusX then returns false, as it already does today.

There is one limit. The events cover changes made through this wrapper. If the implementation's radius changes by some path that bypasses the wrapper setters, no event is raised, because the wrapper holds no copy to compare against. Subscribing to the implementation's own notifications could close that gap. It would tie the wrapper to internals I would first have to check, and it could double-fire for wrapper-initiated changes. I keep the scope to the public setters and word the documentation as "when the value changes through this property".

Handlers run synchronously inside the setter, after the implementation already holds the new value. A handler that reads RadiusX sees the new value. A handler that throws propagates out of the setter, but the assignment has already happened. That matches how ordinary WinForms property-changed events behave, and I add no special handling.

Existing callers are unaffected. The property signatures, the ShouldSerialize and Reset methods, the 2.0 default and the constructors stay the same. Nothing in the derived series' Reset needs to change, and a series with no subscribers does only the extra reads and comparison, plus an event-args allocation and a virtual call when the value differs.

Tests should pin down these cases. Assigning a different value raises exactly one event for that axis, with the old and new values. Assigning an equal value raises none. Assigning NaN twice raises at most one event. Reset raises events only for radii that differed from 2.0, X before Y. Setting RadiusY never raises RadiusXChanged, and the reverse. A subclass overriding OnRadiusXChanged sees the call even with no subscribers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -53,7 +54,8 @@
 			
 			// Both radii return to 2.0, matching the default assumed by their ShouldSerialize
 			// methods. This Reset is declared new, so only this body runs when it is called
-			// through this type.
+			// through this type. Because the resets go through the public setters, a change
+			// event is raised for each radius that was not already 2.0, X before Y.
 			this.ResetRadiusX();
 			this.ResetRadiusY();
 		}
@@ -91,8 +93,20 @@
 			get
 			{ return _StackedColumnSeriesImplementation.RadiusX; }
 			// The default is 2.0 in both ShouldSerializeRadiusX and ResetRadiusX; keep the two in
-			// step. The wrapper holds no copy of the value.
-			set { _StackedColumnSeriesImplementation.RadiusX = value; }
+			// step. The wrapper holds no copy of the value, so the stored value is read back after
+			// assignment and RadiusXChanged reports what the implementation actually holds.
+			set
+			{
+				double oldValue = _StackedColumnSeriesImplementation.RadiusX;
+				_StackedColumnSeriesImplementation.RadiusX = value;
+				double newValue = _StackedColumnSeriesImplementation.RadiusX;
+
+				// Equals treats NaN as equal to itself, so repeated NaN assignments stay silent.
+				if (!oldValue.Equals(newValue))
+				{
+					this.OnRadiusXChanged(new StackedColumnRadiusChangedEventArgs(oldValue, newValue));
+				}
+			}
 		}
 
 		/// <summary>
@@ -119,7 +133,18 @@
 			get
 			{ return _StackedColumnSeriesImplementation.RadiusY; }
 			// Same 2.0 default as RadiusX, shared by ShouldSerializeRadiusY and ResetRadiusY.
-			set { _StackedColumnSeriesImplementation.RadiusY = value; }
+			// As with RadiusX, RadiusYChanged reports the value read back from the implementation.
+			set
+			{
+				double oldValue = _StackedColumnSeriesImplementation.RadiusY;
+				_StackedColumnSeriesImplementation.RadiusY = value;
+				double newValue = _StackedColumnSeriesImplementation.RadiusY;
+
+				if (!oldValue.Equals(newValue))
+				{
+					this.OnRadiusYChanged(new StackedColumnRadiusChangedEventArgs(oldValue, newValue));
+				}
+			}
 		}
 
 		/// <summary>
@@ -144,9 +169,84 @@
 		#endregion
 		#endregion
 		#region Events
+
+		/// <summary>
+		/// Occurs after the <see cref="RadiusX"/> property has changed to a different value through
+		/// this series.
+		/// </summary>
+		public event EventHandler<StackedColumnRadiusChangedEventArgs> RadiusXChanged;
+
+		/// <summary>
+		/// Occurs after the <see cref="RadiusY"/> property has changed to a different value through
+		/// this series.
+		/// </summary>
+		public event EventHandler<StackedColumnRadiusChangedEventArgs> RadiusYChanged;
+
+		/// <summary>
+		/// Raises the <see cref="RadiusXChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previous and current X radius.</param>
+		protected virtual void OnRadiusXChanged(StackedColumnRadiusChangedEventArgs e)
+		{
+			EventHandler<StackedColumnRadiusChangedEventArgs> handler = this.RadiusXChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="RadiusYChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previous and current Y radius.</param>
+		protected virtual void OnRadiusYChanged(StackedColumnRadiusChangedEventArgs e)
+		{
+			EventHandler<StackedColumnRadiusChangedEventArgs> handler = this.RadiusYChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 		#region Operators
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Provides data for the radius change events of <see cref="StackedColumnSeries"/>.
+	/// </summary>
+	public class StackedColumnRadiusChangedEventArgs : EventArgs
+	{
+		private readonly double _oldValue;
+		private readonly double _newValue;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StackedColumnRadiusChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldValue">The radius before the change.</param>
+		/// <param name="newValue">The radius held by the series after the change.</param>
+		public StackedColumnRadiusChangedEventArgs(double oldValue, double newValue)
+		{
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the radius before the change.
+		/// </summary>
+		public double OldValue
+		{
+			get { return this._oldValue; }
+		}
+
+		/// <summary>
+		/// Gets the radius held by the series after the change.
+		/// </summary>
+		public double NewValue
+		{
+			get { return this._newValue; }
+		}
 	}
 }
